The saved string of a released game is hard to maintain. Its fixed fields are written as one long chained expression in which fields and separators blur together. The reading side repeats the size of that fixed part as unexplained numbers, 22 in one place and 24 in two others, and the separator is spelled out separately each time. Anyone adding a field must find and adjust all of these by hand, and a miss corrupts loading. Make the layout easy to read and state its size and separator once. Saved strings must stay exactly the same, and existing saves must load as they do now.

PersistedStr is both the writer and the reader of one positional format. The getter glues id, name and the rest together with a local key of "=", then appends each comment and each weekly sale with a further concatenation. The setter splits on '=' and works out where things lie by arithmetic. The two halves have to agree exactly, yet nothing in the code ties them together.

The weak spot is the number of fixed fields. The getter has 24 of them, but its expression shows that only if one counts the names between the key terms. The setter then uses 24 for the first comment, 24 again for the start of the sales list, and 22 in the calculation of nameParts. That 22 is really 24 less 2, which nobody would guess at a glance. If a field were added and only the two 24s were raised, nameParts would come out one too high, and an ordinary name would be joined with the field after it.

I want one private constant for the number of fixed fields and one for the separator, both next to the data fields. In the setter I compute salesStart up front as that count plus GAME_REVIEW_COUNT. The last comment sits at salesStart - 1 when the name holds no separator, so nameParts is the found index minus salesStart plus 2. The same local then serves as the start of the sales loop, so st is no longer needed. The position of each comment becomes the constant plus i.

For the getter I build a list of strings with one field per line and join it at the end. The order can then be compared line by line, and the number of entries before the comments is the number the constant states. I considered keeping the concatenation and only naming the numbers, but the chained expression is the part where a slip is hardest to see. A shared table of readers and writers per field would go further, but it is heavy for a single class. I use a list of strings and its array rather than a join over objects, because the string array form of Join exists on older runtimes too, and I do not know which one the project targets.

The text must not change by a character, since it is probably what save files hold. Calling ToString() on the ints and on the two floats, MarketFactor and CommentFactor, gives what concatenation gives, including the current culture's decimal mark. A null name contributes an empty piece in both forms. Comments and salesRecord are still walked with plain foreach loops, so a history where either is null fails at the same point as now.

Take a record with id 3, name A and scopeID 1, whose weekly sales are 500 and 300. The present getter gives a string that begins 3=A=1 and ends =500=300, and the joined list gives the same. For reading, suppose GAME_REVIEW_COUNT is 4. With the name A, the last part holding '|' is at index 27: today 27 - 22 - 4 is 1, and with salesStart at 28, 27 - 28 + 2 is also 1. With the name A=B that part is at 28, and both forms give 2, so the two pieces are joined back together.

If no part holds '|', FindLastIndex returns -1 and both calculations are far below 1, so no joining happens, as today. When the extra name pieces are removed, the array shrinks back to the normal layout, which is why salesStart can be computed once before that repair and still be right for the sales loop afterwards.

A test should pin the exact string for a fully filled record, with a distinct value in every field so that a swapped pair shows up. It should also send records through the getter and the string constructor with a plain name, a name holding one '=', a name holding several, and an empty sales list. HistoryManager builds histories from such strings, so the round trip is what matters to the rest of the program.

@@ -24,6 +24,10 @@
     public int addFans;
     public int gamePrice;
 
+    // Layout of PersistedStr: the separator, and how many fields come before the comments.
+    private const char SEPARATOR = '=';
+    private const int FIXED_FIELD_COUNT = 24;
+
     public GameHistory(string str)
     {
         PersistedStr = str;
@@ -93,36 +97,61 @@
     {
         get
         {
-            string key = "=";
-            string str = id + key + name + key + scopeID + key + themeID + key + genreID + key + storyID + key + platFormID + key + engineID + key + designID + key + graphicsID + key + soundID + key + aiID + key + MarketFactor
-                + key + developCost + key + OriginPoint + key + ErrorCount + key + BugCount + key + CommentFactor + key + SCPoint + key + publishTime
-                + key + salesCount + key + addFans + key + totalCostTime + key + gamePrice;
+            // One entry per fixed field, FIXED_FIELD_COUNT in all, in the order the setter reads.
+            var parts = new List<string>
+            {
+                id.ToString(),
+                name,
+                scopeID.ToString(),
+                themeID.ToString(),
+                genreID.ToString(),
+                storyID.ToString(),
+                platFormID.ToString(),
+                engineID.ToString(),
+                designID.ToString(),
+                graphicsID.ToString(),
+                soundID.ToString(),
+                aiID.ToString(),
+                MarketFactor.ToString(),
+                developCost.ToString(),
+                OriginPoint.ToString(),
+                ErrorCount.ToString(),
+                BugCount.ToString(),
+                CommentFactor.ToString(),
+                SCPoint.ToString(),
+                publishTime.ToString(),
+                salesCount.ToString(),
+                addFans.ToString(),
+                totalCostTime.ToString(),
+                gamePrice.ToString()
+            };
 
             foreach (var item in Comments)
             {
-                str += key + item.PersistedStr;
+                parts.Add(item.PersistedStr);
             }
 
             foreach (var item in salesRecord)
             {
-                str += key + item;
-            }
-            return str;
+                parts.Add(item.ToString());
+            }
+            return string.Join(SEPARATOR.ToString(), parts.ToArray());
         }
 
         set
         {
-            string[] arr = value.Split('=');
+            string[] arr = value.Split(SEPARATOR);
+            int salesStart = FIXED_FIELD_COUNT + ConstantData.GAME_REVIEW_COUNT;
             // A name that holds '=' is split too: the last comment, the last part with '|', shows into how many parts.
-            int nameParts = Array.FindLastIndex(arr, s => s.Contains("|")) - 22 - ConstantData.GAME_REVIEW_COUNT;
-            // With a name that holds no '=', the last part holding '|' is at index 23 +
-            // GAME_REVIEW_COUNT, so nameParts is 1; each '=' in the name pushes it one further.
+            int nameParts = Array.FindLastIndex(arr, s => s.Contains("|")) - salesStart + 2;
+            // With a name that holds no '=', the last part holding '|' is at index
+            // salesStart - 1, so nameParts is 1; each '=' in the name pushes it one further.
             // For the name "A=B", nameParts is 2: arr[1] and arr[2] are joined back into "A=B" and
             // the extra element is removed, which restores the fixed indices below.
             if (nameParts > 1)
             {
                 var parts = new List<string>(arr);
-                parts[1] = string.Join("=", arr, 1, nameParts);
+                parts[1] = string.Join(SEPARATOR.ToString(), arr, 1, nameParts);
                 parts.RemoveRange(2, nameParts - 1);
                 arr = parts.ToArray();
             }
@@ -156,15 +185,14 @@
             for (int i = 0; i < ConstantData.GAME_REVIEW_COUNT; i++)
             {
                 GameReviewsManager.Comment t = new GameReviewsManager.Comment();
-                t.PersistedStr = arr[24 + i];
+                t.PersistedStr = arr[FIXED_FIELD_COUNT + i];
                 Comments.Add(t);
             }
 
             // Everything after the comments is the weekly sales list; its length is not stored and
             // comes from the remaining parts.
-            int st = 24 + ConstantData.GAME_REVIEW_COUNT;
             salesRecord = new List<int>();
-            for (int i = st; i < arr.Length; i++)
+            for (int i = salesStart; i < arr.Length; i++)
             {
                 salesRecord.Add(int.Parse(arr[i]));
             }
